While the player is still being signed in to Google Play Games, a save request is thrown away with only a warning, and a load request is answered at once with empty text, as if no cloud save existed. Early progress can be lost that way. Saves and loads made during sign-in should wait for its result and then be carried out in the order they were made. Of repeated saves to one file with no load of it between them, only the latest need be written. If sign-in fails, saves are dropped and loads get empty text, as now.

SaveFileToCloud and LoadFileFromCloud both open with the same test, whether Social.localUser is authenticated. When it is not, the save writes a warning and returns, and the load writes the same warning, dispatches empty text and returns. Neither asks why the user is not authenticated. Yet the class already knows the difference between a user who is not signed in and one whose sign-in is still running, because waitingForAuth is true from the moment Init or Reinit starts an Authenticate call until it calls back.

Those two situations deserve different answers. With nobody signed in and nothing under way, refusing is the only honest result. With sign-in under way, the refusal is premature: a moment later the same request may well succeed. The load case is worse than it looks, since empty text is also what a caller gets when there is nothing to read. A game that loads at start-up could take that for a fresh player and later save over real progress.

Take a save of "level=3" to "slot1" while waitingForAuth is true, followed by a save of "level=4" to the same file. Under the present lines each call logs that the social user is not authenticated and returns, so neither content reaches the cloud even if sign-in succeeds right after. With the new lines the first call puts one entry in pendingRequests and the second replaces its content, so the list holds a single save of "level=4". When sign-in succeeds, that save goes through SaveFileToCloud like any other.

Now take a load of "slot1" in the same window. Today the caller immediately receives string.Empty. With the new lines nothing is dispatched at that point; the entry waits, and once the Authenticate callback runs, LoadFileFromCloud is called again with "slot1", this time past the authentication test if the user is signed in. If the user is not, the existing branch dispatches string.Empty, so the caller gets the same answer as today, only later.

I keep the requests in one ordered list rather than in separate collections for saves and loads. Two collections would be a little simpler, but they lose the relative order, and order carries meaning: a load made before a save asks for what the cloud held before it. One list of small entries, each saying whether it is a save, with its file name and content, lets the replay issue calls in the order the caller made them.

Merging repeated saves needs care for the same reason. DeferSave walks from the end of the list to the most recent entry for that file. If it is a save, its content is replaced; if it is a load, the search stops and a new save is appended. So save "level=3", load, save "level=4" on "slot1" leaves three entries, and the later content does not slip in ahead of the load. Entries for other files are skipped and do not prevent a merge.

Loads are never merged. Every call to LoadFileFromCloud leads to an answer through DispatchOnFileLoaded today, and something on the receiving side may count on one answer per call. Two waiting loads of the same file therefore stay two entries and are issued as two loads.

The replay goes through the public methods instead of having its own success and failure handling. By then waitingForAuth is false, so each method falls through to its normal authentication test. After a successful sign-in the work proceeds as usual; after a failed one the save is dropped with the existing warning and the load gets empty text. That keeps the rules for a user who is not signed in in one place, and the two Authenticate callbacks need only a single call each, whatever the outcome.

Where that call sits in Init matters. I put it straight after waitingForAuth is cleared and before the connection event is raised. A connection handler may itself save, and that save would start immediately; if the waiting requests ran afterwards, an older content could be issued after a newer one. Running them first also means that after a failed sign-in the empty answers still come before the connection event, as they do now. In Reinit the call goes before finished for the same reason, since the code behind that callback may save or load as well.

The waiting test comes ahead of the authentication test in both methods. Nesting it inside the not-authenticated branch would work most of the time, but if the authenticated flag turned true slightly before the callback arrived, a new save would overtake those already waiting. Testing waitingForAuth first closes that gap, and it applies equally to both outcomes of sign-in.

RunPendingRequests copies the list and clears it before issuing anything. A load that is answered straight away can run caller code, and that code may call Reinit, which could set waitingForAuth again. The remaining requests would then be deferred into the list once more, while the loop goes on over its own copy, so it neither trips over a changing collection nor runs forever. Those requests simply wait for the next result, still in their original order.

There is a limit I accept. The replay issues the calls back to back and does not wait for one to finish before starting the next, just as a signed-in caller making the same calls in a row would do. A waiting save followed by a load of the same file is therefore ordered by when the calls are issued, not by when the save completes. Running requests strictly one after another would affect signed-in callers too, and that is a wider change than this need justifies.

The other visible consequence is timing. A load made during sign-in is now answered only when Authenticate calls back, so it depends on that callback arriving. CloudManager probably tolerates a late answer, because a load that goes to the cloud is hardly answered within the call itself, but it still has to be checked whether it applies a time limit of its own. The comments on waitingForAuth and at the top of the file also need to mention the waiting, since both describe what happens while sign-in is in progress.

Tests should cover a save during sign-in that is carried out after success, and the same save dropped after failure. They should check that a load made in that window dispatches nothing until the callback and exactly one answer afterwards, with empty text on failure. Two saves to one file should leave only the later content, while a load between them keeps both. Finally, a save and a load with no sign-in pending and no user signed in should behave exactly as they do today, with the warning and the immediate empty text.

@@ -5,7 +5,8 @@
  * not-yet-updated state. Saves open a snapshot with automatic conflict resolution and commit UTF-8
  * bytes with a slightly longer played time. Loads read a snapshot's bytes and dispatch the text,
  * or empty text on any failure. UpdateFiles lists the saved games once sign-in is no longer in
- * progress.
+ * progress. Saves and loads asked for while sign-in is in progress wait for its result, and are
+ * then issued in the order they were asked for.
  */
 namespace Drarorel.ClientSDK.Cloud.Providers
 {
@@ -21,9 +22,32 @@
         private readonly CloudConfiguration configuration;
         /// <summary>
         /// True while an Authenticate call started by Init or Reinit has not called back;
-        /// UpdateFiles reports false during that time.
+        /// UpdateFiles reports false during that time, while saves and loads are kept in
+        /// pendingRequests.
         /// </summary>
         private bool waitingForAuth = false;
+        /// <summary>
+        /// Saves and loads asked for while waitingForAuth was true, oldest first.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// One save or load waiting for the sign-in result. Content is null for a load.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly bool IsSave;
+            public readonly string FileName;
+            public string Content;
+
+            public PendingRequest(bool isSave, string fileName, string content)
+            {
+                this.IsSave = isSave;
+                this.FileName = fileName;
+                this.Content = content;
+            }
+        }
+
         private CloudManager manager;
 
         public GoogleProvider(CloudConfiguration configuration)
@@ -55,6 +79,9 @@
                         // Both outcomes raise a connection event, whose handler also dispatches
                         // update-files, and the dispatch below adds a second one.
                         waitingForAuth = false;
+                        // Waiting requests go first, so a save made by a connection handler is
+                        // not followed by an older one.
+                        this.RunPendingRequests();
                         if (success == true)
                         {
                             Logger.WriteDebug(TAG, "Welcome " + Social.localUser.userName + " underage: " + Social.localUser.underage + " friends count = " + Social.localUser.friends.Length);
@@ -90,6 +117,7 @@
                 Logger.WriteDebug(TAG, "Authenticating...");
                 ((GooglePlayGames.PlayGamesLocalUser)UnityEngine.Social.localUser).Authenticate((bool success) => {
                     waitingForAuth = false;
+                    this.RunPendingRequests();
                     finished(UnityEngine.Social.localUser.authenticated);
                 }, false);
             }
@@ -113,10 +141,20 @@
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
         }
 
+        /// <summary>
+        /// A save asked for while sign-in is pending is issued once the result is known.
+        /// </summary>
         public void SaveFileToCloud(string fileName, string content)
         {
+            if (waitingForAuth)
+            {
+                Logger.WriteDebug(TAG, "SaveFileToCloud waits for authentication " + fileName);
+                this.DeferSave(fileName, content);
+                return;
+            }
             if (!Social.localUser.authenticated)
             {
+                // No sign-in is under way to wait for, so the content is dropped.
                 Logger.WriteWarning(TAG, "Social user is not authenticated");
                 return;
             }
@@ -144,9 +182,16 @@
 
         public void LoadFileFromCloud(string fileName)
         {
-            // Dispatches empty text when not signed in, so a load waiting in CloudManager completes.
+            // While sign-in is pending nothing is dispatched yet; the answer follows its result.
+            if (waitingForAuth)
+            {
+                Logger.WriteDebug(TAG, "LoadFileFromCloud waits for authentication " + fileName);
+                this.pendingRequests.Add(new PendingRequest(false, fileName, null));
+                return;
+            }
             if (!Social.localUser.authenticated)
             {
+                // Dispatches empty text, so a load waiting in CloudManager completes.
                 Logger.WriteWarning(TAG, "Social user is not authenticated");
                 this.manager.Receiver.DispatchOnFileLoaded(string.Empty);
                 return;
@@ -278,6 +323,53 @@
         }
 
         /// <summary>
+        /// Keeps a save until the sign-in result is known. It replaces the content of a waiting
+        /// save of the same file, unless a load of that file was asked for in between.
+        /// </summary>
+        private void DeferSave(string fileName, string content)
+        {
+            for (int i = this.pendingRequests.Count - 1; i >= 0; i--)
+            {
+                PendingRequest pending = this.pendingRequests[i];
+                if (pending.FileName != fileName)
+                {
+                    continue;
+                }
+                if (pending.IsSave)
+                {
+                    pending.Content = content;
+                    return;
+                }
+                // The latest request for this file is a load, which must stay ahead of this save.
+                break;
+            }
+            this.pendingRequests.Add(new PendingRequest(true, fileName, content));
+        }
+
+        /// <summary>
+        /// Issues the waiting requests, oldest first. After a failed sign-in the called methods
+        /// drop the saves and answer the loads with empty text.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            // The list is emptied first, because a request is deferred again if a file-loaded
+            // handler starts a new sign-in.
+            PendingRequest[] requests = this.pendingRequests.ToArray();
+            this.pendingRequests.Clear();
+            foreach (PendingRequest request in requests)
+            {
+                if (request.IsSave)
+                {
+                    this.SaveFileToCloud(request.FileName, request.Content);
+                }
+                else
+                {
+                    this.LoadFileFromCloud(request.FileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits the bytes together with the new played time and a description holding the local
         /// time; the commit result is only logged.
         /// </summary>
